The arena card decides what to show only when it receives its setup data. A player who opens the battle screen shortly before the arena starts keeps looking at the start date after that time has passed, and the card stays closed until the data happens to be sent again. The card should open by itself shortly after the scheduled start and show the season in progress with its end date. A season reward that is still unclaimed must stay on offer when that happens, and one already requested must not come back.

The handler for `InitializeArenaButton` is the only place that compares the clock with `schedule.startTime`. It does so once per message: if the current UTC time is earlier than the start, it takes the branch that shows the start time object and hides the end time one; otherwise it falls to the last branch, which sets `State` to `Unlock`. Nothing returns to that comparison later, so the answer is right at the moment of the message and then goes stale.

Take a start at 12:00:00 UTC and a message handled at 11:59:30. The comparison is true, so the card shows the start date. At 12:00:30 the same comparison would be false, but nobody makes it, and the card still announces a start that lies thirty seconds in the past. If the same message were handled at 12:00:30, the card would show the season as running. The data is identical in both cases; only the moment of looking differs.

That tells me what the card needs: everything required for the later view is already in the message it has. The season carries the key and the end time, and the first branch has already turned away a season without an end time, so whatever gets as far as waiting can be shown as running. I don't need a new request to the server or a new field on the message, only a second look at the clock and the season kept at hand.

What remains is how to look again. A single delayed call, timed from the difference between now and the start, is tempting because it fires once. It depends on engine time, though, and engine time does not keep pace with the wall clock while an app is suspended. A player who puts the game away for ten minutes would come back to a card that is ten minutes late. A short repeating check that compares the real clock each time corrects itself on the first tick after resuming.

I choose `InvokeRepeating` with a one second interval over an `Update` method or a coroutine. The base class probably has lifecycle methods of its own, as the overridden `Awake` suggests, and declaring `Update` here could hide one of them. A coroutine cannot be started on an inactive object and ends when the object is switched off, whereas invokes survive that. One timestamp comparison per second costs next to nothing, and a delay of up to about a second is not something a player will mind on this card.

The check runs only while it is useful. It begins in the branch for a start that is still ahead, and `CheckArenaStart` cancels it before it shows anything else. Cancelling first also means that if building the running view were to throw, for instance over a bad season key, the failure would happen once and not every second.

A new message has to win over an old wait. If the card waits for 12:00 and a second message arrives with a missing schedule, the card falls back to its low level view, and a check left over from the first message would later open it wrongly. So the handler cancels any running check before it looks at the new data, whichever branch follows. A message that moves the start to 13:00 then simply begins a new wait with the new schedule.

The comparison itself must not exist in two versions. I put it in `IsBeforeStart`, used by both the handler and the repeating check, and keep the strict less-than. At exactly 12:00:00 the comparison is false, so the card counts as started, just as it does today for a message handled at that instant.

Likewise the running view should be built in one place. The last branch currently holds it inline: the end time conversion, the twelve hour clock, the season text, the state and the glow. I move that into `ShowProgress`, with the texts unchanged. A season key whose last part is "5" still reads "Season 4 in progress", and a local end hour of 15 still reads 3PM, while 0 reads 12AM. The handler and the check then cannot drift apart.

An alternative is to keep the whole message and run the handler on it again. That is shorter, but it would replay `IsSeasonReward` as it was when the message arrived. A player who pressed the reward button while waiting would see the reward offered again at the start. Clearing the flag on the message would avoid that, but the message belongs to whoever sent it, and I prefer not to write to it.

So the reward needs a small memory of its own. Today the handler uses a local variable for it, which is gone once the handler returns. I keep it as `isRewardPending`, taken from each message and cleared when the reward button is pressed. I clear it before the request is dispatched, because if dispatching leads straight to a new message, that message should have the last word on whether a reward is pending.

The order on opening matters as well. Showing the running view sets the glow off and the button group to `Unlock`, so the reward step has to follow it, as it does in the handler. With an unclaimed reward, the sequence ends in `GlowOn` and the `ReceiveRewards` group; with a claimed or absent one it ends in `GlowOff` and the start button group. `ShowPendingReward` holds that step for both paths, and since they run straight through, no frame should show the intermediate look.

One effect reaches outside the card: `State` can now become `Unlock` without a message. `BattleContentsSelect` compares `State` with `Unlock` when it arranges the cards, so it gets the correct value if it looks after the start. It probably does not rearrange on its own, which means an opened card may keep its place in the list until the next arrangement. I think that is preferable to a card jumping under the player's finger. Whether the module accepts an arena request at that moment without refreshed data still has to be checked.

Tests should pin down the boundary and the reward. With a start a few seconds ahead, the card begins in the waiting view and reaches `Unlock` within about a second of the start, with the season and end date filled in. The same run with a pending reward ends on the reward button, and with the reward button pressed during the wait it ends on the start button. A second message without a schedule, sent during the wait, must leave the card on `LowLevel` after the original start has passed. A message handled after the start should give what it gives now, with no check running.

@@ -2,7 +2,8 @@
  * Shows the arena entry card based on an InitializeArenaButton message. The handler picks one of
  * three states. LowLevel is used when the season or schedule data is missing or unusable.
  * Preparing applies before the scheduled start and shows the start date. Unlock shows the season
- * number and end date. Each state's name is passed to both status selectors, and a pending season
+ * number and end date. A card that waits in Preparing checks the clock and moves to Unlock by itself
+ * once the start has passed. Each state's name is passed to both status selectors, and a pending season
  * reward then turns the glow on and shows the reward button. The start and reward buttons dispatch
  * BattleMessage requests.
  */
@@ -39,6 +40,17 @@
         [SceneObject("AdvancedArena")]
         StatusSelector statusSelector;
 
+        // Seconds between two looks at the clock while the card waits for the scheduled start.
+        const float StartCheckInterval = 1f;
+
+        // What the card is waiting for. Only meaningful while CheckArenaStart is being repeated.
+        PVPSeason waitingSeason;
+        ScheduleRow waitingSchedule;
+
+        // Taken from the last message and cleared when the reward is requested, so that a card that
+        // unlocks by itself still knows whether to offer the reward.
+        bool isRewardPending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,6 +65,8 @@
             });
             rewardButton.onClick.AddListener(() =>
             {
+                // Cleared before the request, so that a message sent in response has the last word.
+                isRewardPending = false;
                 new BattleMessage.ReceiveArenaReward().Dispatch();
                 // After the reward request, the glow is turned off and the current State is
                 // applied again. This replaces the ReceiveRewards button group that the handler
@@ -68,7 +82,10 @@
         {
             var season = msg.Season;
             var schedule = msg.Schedule;
-            var isSeasonReward = msg.IsSeasonReward;
+            isRewardPending = msg.IsSeasonReward;
+
+            // A new message replaces the previous one, including a start it was still waiting for.
+            CancelInvoke(nameof(CheckArenaStart));
 
             // Missing schedule or season, no season end time, or a phase other than Running,
             // Preparing or Finishing all fall back to LowLevel.
@@ -85,8 +102,12 @@
                 SetState(State);
                 statusSelector.Set("GlowOff");
             }
-            else if (SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC) < schedule.startTime)
-            {
+            else if (IsBeforeStart(schedule))
+            {
+                waitingSeason = season;
+                waitingSchedule = schedule;
+                InvokeRepeating(nameof(CheckArenaStart), StartCheckInterval, StartCheckInterval);
+
                 startTime.gameObject.SetActive(true);
                 endTime.gameObject.SetActive(false);
 
@@ -112,38 +133,12 @@
             }
             else
             {
-                startTime.gameObject.SetActive(false);
-                endTime.gameObject.SetActive(true);
-
-                DateTime localEndTime = TimeZone.CurrentTimeZone.ToLocalTime(season.endTime.Value.ToDateTime(SilvervineServerEngine.Timezone.UTC));
-                var endHour = localEndTime.Hour;
-                string endAmPm = "AM";
-                if (endHour >= 12)
-                {
-                    endHour -= 12;
-                    endAmPm = "PM";
-                }
-                if (endHour == 0)
-                {
-                    endHour = 12;
-                }
-                // The season key is split on ':', and its last part is read as a number (0 if that
-                // fails) and reduced by one. A last part of "5" shows "Season 4 in progress".
-                var sKey = season.seasonKey.Split(':');
-                seasonStatusText.CheckDefaultFont(). text = $"Season {((sKey.Last()).ToInt(0) - 1)} in progress";
-                endTimeText.CheckDefaultFont().text = $"ENDS ON <Color=#ffa200>{localEndTime.Month}/{localEndTime.Day} {endHour}{endAmPm}</color>";
-                State = ArenaState.Unlock;
-                SetState(State);
-                statusSelector.Set("GlowOff");
+                ShowProgress(season);
             }
 
             // Runs after the state is chosen, so a pending reward overrides the glow and the
             // button group in any state.
-            if (isSeasonReward)
-            {
-                statusSelector.Set("GlowOn");
-                buttonGroupStatusSelector.Set(ArenaState.ReceiveRewards.ToString());
-            }
+            ShowPendingReward();
         }
 
         /// <summary>
@@ -155,6 +150,63 @@
             statusSelector.Set(state.ToString());
             buttonGroupStatusSelector.Set(state.ToString());
         }
+
+        static bool IsBeforeStart(ScheduleRow schedule)
+        {
+            return SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC) < schedule.startTime;
+        }
+
+        /// <summary>
+        /// Repeated while the card waits in Preparing. It compares the real clock each time, so a
+        /// card that was suspended catches up on the next call.
+        /// </summary>
+        void CheckArenaStart()
+        {
+            if (IsBeforeStart(waitingSchedule))
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(CheckArenaStart));
+            ShowProgress(waitingSeason);
+            ShowPendingReward();
+        }
+
+        void ShowProgress(PVPSeason season)
+        {
+            startTime.gameObject.SetActive(false);
+            endTime.gameObject.SetActive(true);
+
+            DateTime localEndTime = TimeZone.CurrentTimeZone.ToLocalTime(season.endTime.Value.ToDateTime(SilvervineServerEngine.Timezone.UTC));
+            var endHour = localEndTime.Hour;
+            string endAmPm = "AM";
+            if (endHour >= 12)
+            {
+                endHour -= 12;
+                endAmPm = "PM";
+            }
+            if (endHour == 0)
+            {
+                endHour = 12;
+            }
+            // The season key is split on ':', and its last part is read as a number (0 if that
+            // fails) and reduced by one. A last part of "5" shows "Season 4 in progress".
+            var sKey = season.seasonKey.Split(':');
+            seasonStatusText.CheckDefaultFont().text = $"Season {((sKey.Last()).ToInt(0) - 1)} in progress";
+            endTimeText.CheckDefaultFont().text = $"ENDS ON <Color=#ffa200>{localEndTime.Month}/{localEndTime.Day} {endHour}{endAmPm}</color>";
+            State = ArenaState.Unlock;
+            SetState(State);
+            statusSelector.Set("GlowOff");
+        }
+
+        void ShowPendingReward()
+        {
+            if (isRewardPending)
+            {
+                statusSelector.Set("GlowOn");
+                buttonGroupStatusSelector.Set(ArenaState.ReceiveRewards.ToString());
+            }
+        }
         #endregion
 
         public class InitializeArenaButton : MessageBase
